BuildReturnText does everything in one long body: it composes every section of the return text, writes the file, and then goes on to the upload. The same eight party lines are spelled out three times, for the master, the auditor and the certificate. A change to one copy can easily miss the others, and no section can be read or checked by itself. Restructure the method so that each section stands on its own and the party lines are defined once. The text, its order, the written file, the upload and the errors raised must all stay exactly as they are today.

BuildReturnText opens the status bar, takes the first master row, and then appends line after line to one StringBuilder until it reaches the file write and the upload. The local lineEnd is read at the top and used by nearly every value line further down. The local value is first the offset cest, then the number parsed from cevl, then another offset of cest for an upload argument. None of this is wrong in its output, but I have to hold the whole body in my head to change any part of it.

The clearest cost is the repetition. The labels 961181, 961214, 961247, 961290, 961325, 961360, 961403 and 961440 appear in that order three times: once with rpBox, shBox and the controls after them, once with columns of the auditor row, and once with cewa, cevy and the controls that follow. All three copies share one irregularity: the line for 961440 carries no lineEnd, while the seven before it do. Someone who corrects or extends one copy has to find the other two and keep that exception intact in each.

So I give the eight lines one home, AppendParty, which takes the StringBuilder and eight strings. The missing lineEnd on the last line then exists in one place, with a comment saying it is deliberate. The fixed lines that follow a party stay with the callers, because they differ: the master and auditor blocks go straight to 961481, while the certificate block prints 643086 first.

I considered passing the eight values as an array and looping over a table of labels. That is shorter, but a forgotten value would then only show up at run time, or an extra one would be dropped, depending on which length the loop follows. With eight separate parameters the compiler checks the count. The names are mostly positional, because the lines themselves justify only one stronger name: the seventh is the state, as the NormalizeState comment in the auditor block says.

Ordinary value lines all have the same shape: label, value, suffix 144774, newline. AppendValue carries that shape, and the suffix lookup moves into it, so lineEnd no longer has to be handed around. AppendNumber sits on top of it for cells that go through Convert.ToInt32 before printing. I keep passing the looked-up label as a string instead of the bare id. That leaves the StringTable calls in the same form as now and makes no assumption about the parameter type of LookupString.

The sections become methods in the order in which they are printed: AppendReturnHeader, AppendMasterFigures, AppendMasterParty, AppendAuditor, AppendCertificate and AppendDetails. BuildReturnText then reads as a list of those calls after the status bar and master row lines. The file write and everything after it become SendReturnText, which receives the same StringBuilder. I do not turn it into a string early, because the sending part already works on text as a builder.

A boundary needs care where the certificate section meets the details. The line with 996759 writes a date and a suffix but no newline, and its comment says so. Whatever the details section writes first therefore continues that same line. AppendDetails has to follow AppendCertificate immediately, and I state this in its summary so that nobody later slips another section between them or tidies up the apparently missing newline.

The auditor section has a similar trap. The heading 963019 comes before the row lookup, so it is printed even when no auditor row matches, and only the block inside the length check is left out. I keep the heading inside AppendAuditor but outside that check. The result with no matching row is then the heading followed directly by 963056, as today.

Take a concrete value line: with ceth.Text equal to ABC, the present code appends the label for 961945, then ABC, then lineEnd, then a newline. The new call hands the same label and ABC to AppendValue, which appends the same four pieces in the same order. For a number, a master cell 986757 holding 5 gives the label for 960791, then 5, the suffix and a newline, both before and after. A cell that cannot be converted still throws from Convert.ToInt32.

A party example shows the exception. If clearanceBox.Text is 110001, the present line writes the label for 961440, then 110001, then a newline with no suffix. AppendParty writes exactly that for its last argument, while the value of cevi just before it still gets its suffix. If cevl.Text is 12, the text shows 12; if it is abc, Convert.ToInt32 throws a FormatException before any file is written. Both outcomes hold under either version, since composing still finishes before the sending part begins.

Two calls need a small precaution. FormatAccountType and TextNormalizer.NormalizeState are concatenated into strings today, so their return types have not mattered. They probably return strings, but a parameter of type string is stricter than a concatenation. Wrapping both in Convert.ToString costs nothing for a string and matches the way this code already treats ceyg.Text.

The reused variable goes away naturally. The header section has its own value for the offset cest, the master party section has one for cevl, and the sending part declares its own for the upload argument. Two comments describe that reuse, so they have to change, and the remark about the FormatException should speak of the build instead of the method. The constants and the arguments that follow stay as they are.

I leave the queries, the response handling and the messages alone. They are a separate concern, and moving them at the same time would make it harder to confirm that the text is unchanged. The lone heading lines also keep their present form, since each already says all there is to say. For callers nothing moves: BuildReturnText remains private and parameterless, and the form is still created through its public parameterless constructor.

A test should pin the whole text, compared character by character before and after for the same data. Useful cases are a matching and a missing auditor row, the paired master figures both positive and one of them zero, and zero, one and three detail rows. The comparison should look closely at the party line without a suffix and at the join after the date. The form and its static helpers probably make this awkward to automate, so comparing the written files for those cases is a reasonable check.

@@ -142,14 +142,13 @@
             }
         }
         /// <summary>
-        /// Builds the return text, writes it to a file, and may then upload it and record the
-        /// result. Nearly every value line ends with lineEnd and then a newline; literal heading
-        /// lines get only the newline. All labels and table and column names come from StringTable
-        /// lookups.
+        /// Builds the return text section by section and hands it to SendReturnText. The sections
+        /// are appended in the order in which they are printed. Value lines go through AppendValue;
+        /// literal heading lines get only a newline. All labels and table and column names come
+        /// from StringTable lookups.
         /// </summary>
         private void BuildReturnText()
         {
-            string lineEnd = StringTable.LookupString(144774);
             StatusBar.Show();
             StatusBar.SetCaption(StringTable.LookupString(987502));
             StatusBar.SetDescription(StringTable.LookupString(53112));
@@ -157,41 +156,67 @@
             // Requires the looked-up master table in cesx to have at least one row; only the first
             // row is used.
             DataRow master = cesx.Tables[StringTable.LookupString(996613)].Rows[0];
+            AppendReturnHeader(text);
+            AppendMasterFigures(text, master);
+            AppendMasterParty(text, master);
+            AppendAuditor(text);
+            AppendCertificate(text);
+            AppendDetails(text);
+            SendReturnText(text);
+        }
+        /// <summary>
+        /// Opens the return text with the value of ceth and the offset value of cest.
+        /// </summary>
+        private void AppendReturnHeader(StringBuilder text)
+        {
             text.Append(StringTable.LookupString(115845) + Environment.NewLine);
-            text.Append(StringTable.LookupString(961945) + ceth.Text + lineEnd + Environment.NewLine);
-            // cest is offset by a looked-up constant before it is printed. The same variable value
-            // is reused further down for other numbers.
+            AppendValue(text, StringTable.LookupString(961945), ceth.Text);
+            // cest is offset by a looked-up constant before it is printed.
             int value = cest + ConstantLookup.ConstantLookup2(940904);
-            text.Append(StringTable.LookupString(987594) + value.ToString() + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(987594), value.ToString());
             text.Append(StringTable.LookupString(996660) + Environment.NewLine);
+        }
+        /// <summary>
+        /// Appends the figures of the master row, ending with the current financial year.
+        /// </summary>
+        private void AppendMasterFigures(StringBuilder text, DataRow master)
+        {
             text.Append(StringTable.LookupString(962959) + Environment.NewLine);
-            text.Append(StringTable.LookupString(960764) + Convert.ToString(master[StringTable.LookupString(201502)]) + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(960791) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(986757)])) + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(960832) + FormatAccountType(Convert.ToInt32(master[StringTable.LookupString(350004)])) + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(960859) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(986782)])) + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(960888) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(986815)])) + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(960764), Convert.ToString(master[StringTable.LookupString(201502)]));
+            AppendNumber(text, StringTable.LookupString(960791), master[StringTable.LookupString(986757)]);
+            AppendValue(text, StringTable.LookupString(960832), Convert.ToString(FormatAccountType(Convert.ToInt32(master[StringTable.LookupString(350004)]))));
+            AppendNumber(text, StringTable.LookupString(960859), master[StringTable.LookupString(986782)]);
+            AppendNumber(text, StringTable.LookupString(960888), master[StringTable.LookupString(986815)]);
             // The two master values are printed only when both are greater than zero. If either is
             // zero or negative, two fixed lines are written in their place.
             if (Convert.ToInt32(master[StringTable.LookupString(986844)]) > 0 && Convert.ToInt32(master[StringTable.LookupString(986881)]) > 0)
             {
-                text.Append(StringTable.LookupString(960917) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(986844)])) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(960958) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(986881)])) + lineEnd + Environment.NewLine);
+                AppendNumber(text, StringTable.LookupString(960917), master[StringTable.LookupString(986844)]);
+                AppendNumber(text, StringTable.LookupString(960958), master[StringTable.LookupString(986881)]);
             }
             else
             {
                 text.Append(StringTable.LookupString(960995) + Environment.NewLine);
                 text.Append(StringTable.LookupString(961060) + Environment.NewLine);
             }
-            text.Append(StringTable.LookupString(961121) + General_Utility.FinancialYear() + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(961121), General_Utility.FinancialYear());
+        }
+        /// <summary>
+        /// Appends the party lines held in the form's controls and the values that follow them,
+        /// some from controls and some from the master row.
+        /// </summary>
+        private void AppendMasterParty(StringBuilder text, DataRow master)
+        {
             text.Append(StringTable.LookupString(962994) + Environment.NewLine);
-            text.Append(StringTable.LookupString(961181) + rpBox.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961214) + shBox.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961247) + cevx.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961290) + wdBox.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961325) + cevt.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961360) + cevr.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961403) + cevi.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961440) + clearanceBox.Text + Environment.NewLine);
+            AppendParty(text,
+                rpBox.Text,
+                shBox.Text,
+                cevx.Text,
+                wdBox.Text,
+                cevt.Text,
+                cevr.Text,
+                cevi.Text,
+                clearanceBox.Text);
             text.Append(StringTable.LookupString(961481) + Environment.NewLine);
             // The master column is compared with a looked-up string to choose between two fixed
             // lines. Any other value, including an empty one, takes the second line.
@@ -199,13 +224,20 @@
                 text.Append(StringTable.LookupString(987681) + Environment.NewLine);
             else
                 text.Append(StringTable.LookupString(987833) + Environment.NewLine);
-            text.Append(StringTable.LookupString(961519) + cevn.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961542) + cevm.Text + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(961519), cevn.Text);
+            AppendValue(text, StringTable.LookupString(961542), cevm.Text);
             // Requires cevl to hold text that Convert.ToInt32 can parse; otherwise a
-            // FormatException stops the method before any file is written.
-            value = Convert.ToInt32(cevl.Text);
-            text.Append(StringTable.LookupString(961573) + value.ToString() + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961598) + Convert.ToString(Convert.ToInt32(master[StringTable.LookupString(987095)])) + lineEnd + Environment.NewLine);
+            // FormatException stops the whole build before any file is written.
+            int value = Convert.ToInt32(cevl.Text);
+            AppendValue(text, StringTable.LookupString(961573), value.ToString());
+            AppendNumber(text, StringTable.LookupString(961598), master[StringTable.LookupString(987095)]);
+        }
+        /// <summary>
+        /// Appends the auditor heading and, when a row matches cesy, the party lines of that
+        /// auditor. The heading is written even when no row matches.
+        /// </summary>
+        private void AppendAuditor(StringBuilder text)
+        {
             text.Append(StringTable.LookupString(963019) + Environment.NewLine);
             // The filter is formed by appending cesy to a looked-up expression. Only the first
             // matching row is printed. If no row matches, the whole auditor block is left out and
@@ -213,39 +245,55 @@
             DataRow[] auditor = cesx.Tables[StringTable.LookupString(303388)].Select(StringTable.LookupString(96355) + cesy);
             if (auditor.Length != 0)
             {
-                text.Append(StringTable.LookupString(961181) + Convert.ToString(auditor[0][StringTable.LookupString(298695)]) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961214) + Convert.ToString(auditor[0][StringTable.LookupString(298716)]) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961247) + Convert.ToString(auditor[0][StringTable.LookupString(303589)]) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961290) + Convert.ToString(auditor[0][StringTable.LookupString(303614)]) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961325) + Convert.ToString(auditor[0][StringTable.LookupString(298761)]) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961360) + Convert.ToString(auditor[0][StringTable.LookupString(303635)]) + lineEnd + Environment.NewLine);
                 // The state value from the auditor row passes through
                 // TextNormalizer.NormalizeState before it is written; the other columns are
                 // written as they are.
-                text.Append(StringTable.LookupString(961403) + TextNormalizer.NormalizeState(Convert.ToString(auditor[0][StringTable.LookupString(95152)])) + lineEnd + Environment.NewLine);
-                text.Append(StringTable.LookupString(961440) + Convert.ToString(auditor[0][StringTable.LookupString(303652)]) + Environment.NewLine);
+                AppendParty(text,
+                    Convert.ToString(auditor[0][StringTable.LookupString(298695)]),
+                    Convert.ToString(auditor[0][StringTable.LookupString(298716)]),
+                    Convert.ToString(auditor[0][StringTable.LookupString(303589)]),
+                    Convert.ToString(auditor[0][StringTable.LookupString(303614)]),
+                    Convert.ToString(auditor[0][StringTable.LookupString(298761)]),
+                    Convert.ToString(auditor[0][StringTable.LookupString(303635)]),
+                    Convert.ToString(TextNormalizer.NormalizeState(Convert.ToString(auditor[0][StringTable.LookupString(95152)]))),
+                    Convert.ToString(auditor[0][StringTable.LookupString(303652)]));
                 text.Append(StringTable.LookupString(961481) + Environment.NewLine);
             }
+        }
+        /// <summary>
+        /// Appends the certificate section from the form's controls: its own party lines, two
+        /// further values and the date. The section ends without a newline.
+        /// </summary>
+        private void AppendCertificate(StringBuilder text)
+        {
             text.Append(StringTable.LookupString(963056) + Environment.NewLine);
             text.Append(StringTable.LookupString(963103) + Environment.NewLine);
-            text.Append(StringTable.LookupString(963144) + cewx.Text + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(963144), cewx.Text);
             text.Append(StringTable.LookupString(962994) + Environment.NewLine);
-            text.Append(StringTable.LookupString(961181) + cewa.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961214) + cevy.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961247) + cevw.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961290) + importBox.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961325) + cevs.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961360) + isdBox.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961403) + Convert.ToString(ceyg.Text) + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(961440) + Convert.ToString(ceyh.Text) + Environment.NewLine);
+            AppendParty(text,
+                cewa.Text,
+                cevy.Text,
+                cevw.Text,
+                importBox.Text,
+                cevs.Text,
+                isdBox.Text,
+                Convert.ToString(ceyg.Text),
+                Convert.ToString(ceyh.Text));
             text.Append(StringTable.LookupString(643086) + Environment.NewLine);
             text.Append(StringTable.LookupString(961481) + Environment.NewLine);
-            text.Append(StringTable.LookupString(996697) + cexa.Text + lineEnd + Environment.NewLine);
-            text.Append(StringTable.LookupString(996728) + cadtBox.Text + lineEnd + Environment.NewLine);
+            AppendValue(text, StringTable.LookupString(996697), cexa.Text);
+            AppendValue(text, StringTable.LookupString(996728), cadtBox.Text);
             DateTime date = ceyd.Value;
             // No Environment.NewLine is added after the formatted date, so the next text follows
             // directly after the looked-up suffix.
             text.Append(StringTable.LookupString(996759) + date.ToString(StringTable.LookupString(69130)) + StringTable.LookupString(83426));
+        }
+        /// <summary>
+        /// Appends the detail rows and the closing lines of the return. It must directly follow
+        /// AppendCertificate, because its first output completes the line left open there.
+        /// </summary>
+        private void AppendDetails(StringBuilder text)
+        {
             DataTable details = cesx.Tables[StringTable.LookupString(996792)];
             // With detail rows, a separator goes before every row except the first. For example,
             // three rows give separators before the second and third only, because i is 0 on the
@@ -262,7 +310,7 @@
                     text.Append(StringTable.LookupString(961750) + Environment.NewLine);
                     // The status column is turned into text by GetStatusText, so values other than
                     // 1 and 2 print as an empty string.
-                    text.Append(StringTable.LookupString(961779) + GetStatusText(Convert.ToInt32(detail[StringTable.LookupString(987118)])) + lineEnd + Environment.NewLine);
+                    AppendValue(text, StringTable.LookupString(961779), GetStatusText(Convert.ToInt32(detail[StringTable.LookupString(987118)])));
                     text.Append(StringTable.LookupString(961840) + Convert.ToString(detail[StringTable.LookupString(987153)]) + StringTable.LookupString(83426) + Environment.NewLine);
                     text.Append(StringTable.LookupString(961893));
                     i += 1;
@@ -277,6 +325,14 @@
             text.Append(StringTable.LookupString(962163) + Environment.NewLine);
             text.Append(StringTable.LookupString(598272) + Environment.NewLine);
             text.Append(StringTable.LookupString(218167) + Environment.NewLine);
+        }
+        /// <summary>
+        /// Writes the finished return text to a file and closes the status bar. When PeriodLoader
+        /// succeeds and the marker value matches, the text is also uploaded, and after a
+        /// successful upload the text and the response are recorded.
+        /// </summary>
+        private void SendReturnText(StringBuilder text)
+        {
             // Writes the whole text to a file named from the trimmed ceth text between two
             // looked-up strings under Application.StartupPath. File.WriteAllText replaces any
             // existing file of that name. The file is written even if the later upload is skipped
@@ -296,10 +352,10 @@
                     StatusBar.Show();
                     StatusBar.SetCaption(StringTable.LookupString(988111));
                     StatusBar.SetDescription(StringTable.LookupString(53112));
-                    // value is recomputed from cest with a different constant and then prefixed to
-                    // form one of the upload arguments. cest plus yet another constant is passed
+                    // value is cest offset by a constant of its own and is then prefixed to form
+                    // one of the upload arguments. cest plus another constant is passed
                     // separately.
-                    value = cest + ConstantLookup.ConstantLookup2(940980);
+                    int value = cest + ConstantLookup.ConstantLookup2(940980);
                     webtelgstnapi.GSTNResultOfGSTR9C_Total response = cls_GSTN_Details.SaveGSTR9C(GlobalVariable.APIUserData, ceth.Text, ConstantLookup.ConstantLookup2(940972), cest + ConstantLookup.ConstantLookup2(940976), StringTable.LookupString(118164) + value.ToString(), ceth.Text.Trim(), text.ToString(), out state, ConstantLookup.ConstantLookup2(940984) != 0);
                     // A response counts as success only when it is non-null and its Status equals
                     // the looked-up string. Every other outcome falls through to the error
@@ -375,5 +431,37 @@
                 VBSample = StringTable.LookupString(65571);
             return VBSample;
         }
+        /// <summary>
+        /// Appends one value line: the label, the value, the looked-up line suffix and a newline.
+        /// </summary>
+        private void AppendValue(StringBuilder text, string label, string value)
+        {
+            text.Append(label + value + StringTable.LookupString(144774) + Environment.NewLine);
+        }
+        /// <summary>
+        /// Appends one value line for a table cell that is printed as a whole number. A cell that
+        /// Convert.ToInt32 cannot convert raises its exception here.
+        /// </summary>
+        private void AppendNumber(StringBuilder text, string label, object cell)
+        {
+            AppendValue(text, label, Convert.ToString(Convert.ToInt32(cell)));
+        }
+        /// <summary>
+        /// Appends the eight lines that describe a party. The master, auditor and certificate
+        /// sections all use this layout; the fixed lines that follow it differ and are left to
+        /// the caller.
+        /// </summary>
+        private void AppendParty(StringBuilder text, string first, string second, string third, string fourth, string fifth, string sixth, string state, string last)
+        {
+            AppendValue(text, StringTable.LookupString(961181), first);
+            AppendValue(text, StringTable.LookupString(961214), second);
+            AppendValue(text, StringTable.LookupString(961247), third);
+            AppendValue(text, StringTable.LookupString(961290), fourth);
+            AppendValue(text, StringTable.LookupString(961325), fifth);
+            AppendValue(text, StringTable.LookupString(961360), sixth);
+            AppendValue(text, StringTable.LookupString(961403), state);
+            // The last line deliberately has no line suffix, so it does not use AppendValue.
+            text.Append(StringTable.LookupString(961440) + last + Environment.NewLine);
+        }
     }
 }
